The sounds-off setting is checked in only two places: the Final show for its first seven seconds, and one direct PlaySFX call at the end of a player test. Every other flow that prints sound effects is tested only with sounds on. These are the cut scene's dudka and screams, the saved train, the candy and key pickups, and the exit fireworks. Nothing shows that muting silences those flows without also breaking them. Each such flow should have a sounds-off counterpart that proves the game behaves the same while none of its effects print. The muted Final show should also be followed all the way back to the menu.

The suite works by booting a scene or building bare objects, stepping the engine, and reading printed lines such as "[audio] Play kriki". Sounds-off behaviour is reached through the Mute helper, which calls AudioController.MuteAllStreams(true, false). Today only two tests call it. SoundsOffKeepTheFinalSilentButTheShowRuns mutes before booting Final. It runs 7 seconds, checks that the trombone and laughter objects stay inactive and that the dudka animations still run, then calls RandomScream and KeySound directly and checks that the bare "[audio] Play" prefix never printed. PlayerSitsPlaysElementsSoundsAndAnimationChecks mutes at the very end and checks that a second PlaySFX of tarelka leaves the count at 1.

Compare that with the sounds-on tests. CutSceneWalksTheTrainScaresTheTeacherAndLeaves counts dydka at exactly 2 and kriki at exactly 4, and finds tarelka. The saved-train test finds kriki. The pickup test finds smex and key and counts two more kriki after the key. The exit test finds Fireworks. None of these flows is ever run muted. A regression in either direction would go unnoticed. One would be an effect that ignores the mute. The other would be a mute that also skips the game logic next to the sound call, such as scoring, key counting or the win state. That second failure is the more dangerous one, and today no test would catch it.

So the one purpose here is a sounds-off counterpart for each flow that prints effects. I also want the muted Final test to run past its current 7 seconds to the menu hand-over. Right now it proves silence but not that the show finishes.

I need a way to say "none of these clips played". Count already matches by substring, so Count("[audio] Play kriki") counts every kriki since the reset. A small helper, Silent, takes clip names and returns true only when Count("[audio] Play " + clip) is 0 for each of them. Take the unmuted cut-scene run: it ends with Count of kriki at 4 and of dydka at 2, so Silent("dydka", "kriki", "tarelka") would be false there. In a muted run where neither prints, it is true. I keep the bare-prefix check, Assert.False(TestHost.Printed("[audio] Play")), for the Final scene, where the existing muted test already shows that nothing at all prints. I use the clip list where the scene may print other audio that the mute does not cover. The second argument to MuteAllStreams is false, so something, probably music, may still be allowed. That is why the muted cut scene and pickups name only the effects that the unmuted tests pin down, instead of banning the whole prefix.

For the cut scene, the muted counterpart follows the unmuted timeline with the same runs. It checks that the train is loaded and walking at 1.2 s with Pepa main and playing Dudka, and that George joins the dudka by 2.7 s. The teacher must fall within the next 2 s. After 1.6 s more, George must pass x = 19 within 5 s, and the Final load must print 1.5 s later. Only then does it check Silent("dydka", "kriki", "tarelka"). I leave out the teacher's speech and "vozmyshenie". They may be voice lines rather than effects, and I do not want to assert something the unmuted tests do not frame as an effect. The animation checks are safe because the muted Final test already shows that Dudka states run with sounds off.

The saved-train counterpart writes the same four PlayerPrefs keys, mutes, and uses PlayingCutScene. It checks the saved order and that the last entry is main and walking. After 0.2 s it checks that the train has moved past -2 and plays Guitar, and that neither kriki nor dydka printed. This shows that the saved LastFunElement still drives the animation when screams are muted.

The pickup counterpart needs the same scene furniture as FunElementAndKeyPickupsPlayTheirEffects: the PointsCounter, the FunElementsGlobalController and a "Keys" parent with three slot children and a KeysController, all created before the boot. Copying those nine lines would make the two tests drift apart. Instead I move them into a helper, PickupObjects, that builds them and returns the Keys object, and the existing test calls it. Its checks stay exactly as they are; only the setup moves. The muted test then mutes, plays the same candy and key, and expects the same outcome. Both players are in Dudka, LastFunElement is "Dudka", the score is up by 20, and the candy is destroyed with the recovery effect and digits spawned. The key is disabled, keysCollected is 1, and only the first slot is lit. After the same 2.1 s, smex, key, kriki and dydka have not printed. The substring "key" is fine for Silent because the match runs on the whole "[audio] Play key" prefix.

The exit counterpart mutes before BootFinal and waits 3.1 s as the unmuted one does. It points nextScene at Final and calls PlayerController_OnDoorExitReached. It expects the win state and the "Effects" object, but no "[audio] Play" line at all. This is grounded in the muted Final test, which already shows that nothing prints with sounds off, and in KeySound staying quiet there. The two any-player exit calls must still save 2, "George" and "Pepa" under the same keys, and the reload must bring the Final load count to 2. Saving the train has nothing to do with sound, so muting must not stop it.

For the muted Final show, I extend the existing test after its silence checks. It waits up to 21 more seconds for the target scene to become MainMenu. The unmuted run reaches that between 26 and 27 s of game time, and this test is at about 7 s. It then checks that StaticParams.isMusic is false and that the MainMenu load prints within a second. I deliberately do not assert the 26–27 s window here. The show's pacing might depend on phrase playback, which is muted, and the point is only that the show ends and hands over. No existing check in that test is loosened; the new lines come after them.

The last counterpart covers a lone player. It boots Scene5_1, adds the PointsCounter and mutes, then has a fresh Kid at (0, 3) use a FunElement. It expects Dudka, +10 score and ScoreDigits. After 1.1 s CheckAnim("Dudka") must be true, and a direct PlaySFX of tarelka must leave tarelka silent. The existing sits test checks the muted PlaySFX only after an unmuted one, with the count staying at 1. This test also shows a player whose whole life is muted never printing it.

A few edge cases matter. Mute is called before Engine.Boot in the scene counterparts, as the existing Final test does. That pins down the "start muted" path, which is the one a player with sounds switched off in settings would take. The pickup objects are created before Mute and before the boot. That ordering already works in the unmuted test, and Mute does not touch them. Static state such as the score, PlayerPrefs and the mute itself is reset by the constructor's TestHost.Fresh for each fact. So a muted test cannot leak silence into the next one, and the new tests need no teardown.

Finally, the comments. The header gains a sentence saying that each flow that prints effects has a sounds-off counterpart that checks the same flow runs silently. The Mute doc no longer claims to serve a single kind of test. It now says most callers mute before booting so the scene starts muted. Silent and PickupObjects each get a short doc in the file's style. The pickup test's setup comment moves into the helper's doc. That keeps it true and keeps the test body reading as before.

@@ -4,6 +4,8 @@
  * asserts on printed log lines such as "[audio] Play …" and "[scene] Loaded …", and on animator
  * flags, positions, facing and PlayerPrefs. The helpers count and locate log lines, poll a
  * condition frame by frame, look up players, and build trigger boxes and players on the fly.
+ * Each flow that prints sound effects also has a sounds-off counterpart, which checks that the
+ * same flow still runs while none of its effects are printed.
  * Static state such as GameController.instance, score, StaticParams and PlayerPrefs outlives a
  * single test, so every test starts from the constructor's reset.
  */
@@ -108,11 +110,21 @@
     }
 
     /// <summary>
-    /// Used by the tests that check what happens with sounds off.
+    /// Used by the sounds-off counterparts. Most of them call it before booting, so the scene
+    /// starts muted.
     /// </summary>
     static void Mute()
     {
         AudioController.MuteAllStreams(true, false);
+    }
+
+    /// <summary>
+    /// True when none of the given clips has printed a playback since the reset. Each name is
+    /// matched after "[audio] Play ", the same way Count matches.
+    /// </summary>
+    static bool Silent(params string[] clips)
+    {
+        return clips.All(clip => Count("[audio] Play " + clip) == 0);
     }
 
     /// <summary>Boots the cut scene and steps until Play has loaded the train (about 1 s in).</summary>
@@ -147,6 +159,23 @@
     static bool Exists(string prefix)
     {
         return UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name.StartsWith(prefix));
+    }
+
+    /// <summary>
+    /// The points counter, fun controller and three key slots must exist before the cut scene
+    /// boots. Returns the "Keys" parent so a test can read which slots are lit.
+    /// </summary>
+    static GameObject PickupObjects()
+    {
+        new GameObject("PointsCounter");
+        new GameObject("FunElementsGlobalController").AddComponent<FunElementsGlobalController>();
+        GameObject keys = new GameObject("Keys");
+        for (int i = 0; i < 3; i++)
+        {
+            new GameObject("Slot" + i).transform.SetParent(keys.transform);
+        }
+        keys.AddComponent<KeysController>();
+        return keys;
     }
 
     [Fact]
@@ -218,6 +247,29 @@
     }
 
     [Fact]
+    public void SoundsOffCutSceneStillRunsItsTimelineSilently()
+    {
+        // Muted before the boot, the train still loads, plays the dudka, scares the teacher and
+        // leaves for the Final scene on the same schedule, but no effect is printed.
+        Mute();
+        Engine.Boot("Scene5_1");
+        PlayerController george = Find("George"), pepa = Find("Pepa");
+        Animator teacher = GameObject.Find("Teacher").GetComponent<Animator>();
+        Engine.Run(1.2f);
+        Assert.True(pepa.isMainPlayer && pepa.amIInTrain && george.amIInTrain && pepa.WalkCheck());
+        Assert.True(State(pepa, "Dudka") && !State(george, "Dudka"));
+        Engine.Run(1.5f);
+        Assert.True(State(george, "Dudka"));
+        Assert.True(Until(() => teacher.GetBool("Fall"), 2f));
+        Engine.Run(1.6f);
+        Assert.True(Until(() => george.transform.position.x > 19f, 5f));
+        Engine.Run(1.5f);
+        Assert.True(TestHost.Printed("[scene] Loaded Final"));
+        // dydka, kriki and tarelka are the effects the unmuted run counts or finds.
+        Assert.True(Silent("dydka", "kriki", "tarelka"));
+    }
+
+    [Fact]
     public void CutSceneLoadsTheSavedTrainBehindStartPointWithTheLastOneMain()
     {
         // These are the keys that the exit in the last test but one writes. Names are stored by
@@ -245,6 +297,26 @@
         Assert.True(State(train[1], "Guitar"));
         Assert.True(TestHost.Printed("[audio] Play kriki"));
         Assert.False(TestHost.Printed("[audio] Play dydka"));
+    }
+
+    [Fact]
+    public void SoundsOffSavedTrainStillPlaysItsElementWithoutScreams()
+    {
+        // The same saved train as above, muted: the order, the main player and the Guitar
+        // animation are kept, and neither kriki nor dydka prints.
+        PlayerPrefs.SetInt("Final_countPlayersSaved", 2);
+        PlayerPrefs.SetString("lvl_Final0", "Pepa");
+        PlayerPrefs.SetString("lvl_Final1", "George");
+        PlayerPrefs.SetString("LastFunElement", "Guitar");
+        Mute();
+        CutScene cut = PlayingCutScene();
+        List<PlayerController> train = cut.list_TrainPlayers.ToList();
+        Assert.Equal(new[] { "Pepa", "George" }, train.Select(p => p.name));
+        Assert.True(train[1].isMainPlayer && train.All(p => p.amIInTrain && p.WalkCheck()));
+        Engine.Run(0.2f);
+        Assert.True(train[1].transform.position.x > -2f);
+        Assert.True(State(train[1], "Guitar"));
+        Assert.True(Silent("kriki", "dydka"));
     }
 
     [Fact]
@@ -315,6 +387,12 @@
         f.RandomScream();
         f.KeySound();
         Assert.False(TestHost.Printed("[audio] Play"));
+        // The show keeps its own clock without sound and still hands over to the menu, with music
+        // turned off as in the unmuted run.
+        Assert.True(Until(() => SceneLoader.GetTargetScene() == Scenes.MainMenu, 21f));
+        Assert.False(StaticParams.isMusic);
+        Engine.Run(1f);
+        Assert.True(TestHost.Printed("[scene] Loaded MainMenu"));
     }
 
     [Fact]
@@ -476,15 +554,7 @@
     [Fact]
     public void FunElementAndKeyPickupsPlayTheirEffects()
     {
-        // The points counter, fun controller and three key slots exist before the cut scene boots.
-        new GameObject("PointsCounter");
-        new GameObject("FunElementsGlobalController").AddComponent<FunElementsGlobalController>();
-        GameObject keys = new GameObject("Keys");
-        for (int i = 0; i < 3; i++)
-        {
-            new GameObject("Slot" + i).transform.SetParent(keys.transform);
-        }
-        keys.AddComponent<KeysController>();
+        GameObject keys = PickupObjects();
         CutScene cut = PlayingCutScene();
         PlayerController pepa = Find("Pepa"), george = Find("George");
         Engine.Run(3.1f);
@@ -519,6 +589,35 @@
         Assert.Equal(screams + 2, Count("[audio] Play kriki"));
         Engine.Run(2f);
         Assert.False(Exists("3D_Recovery_02"));
+    }
+
+    [Fact]
+    public void SoundsOffStillScoreAndCountPickupsSilently()
+    {
+        // Muted before the boot, the same candy and key change the train, the score and the
+        // slots exactly as with sounds on, but smex, key and the follow-up screams never print.
+        GameObject keys = PickupObjects();
+        Mute();
+        CutScene cut = PlayingCutScene();
+        PlayerController pepa = Find("Pepa"), george = Find("George");
+        Engine.Run(3.1f);
+        pepa.animPlayer.Play("idle");
+        george.animPlayer.Play("idle");
+        int score = GameController.score;
+        GameObject fun = Box("Candy", pepa.transform.position);
+        fun.AddComponent<FunElement>();
+        Engine.Step();
+        Assert.True(State(pepa, "Dudka") && State(george, "Dudka"));
+        Assert.Equal("Dudka", PlayerPrefs.GetString("LastFunElement"));
+        Assert.Equal(score + 20, GameController.score);
+        Assert.True(fun == null && Exists("3D_Recovery_02") && Exists("ScoreDigits"));
+        GameObject key = Box("Key1", pepa.transform.position + Vector3.right * 0.9f, "Key");
+        Engine.Step();
+        Assert.False(key.activeSelf);
+        Assert.Equal(1, cut.keysCollected);
+        Assert.True(keys.transform.GetChild(0).gameObject.activeSelf && !keys.transform.GetChild(1).gameObject.activeSelf);
+        Engine.Run(2.1f);
+        Assert.True(Silent("smex", "key", "kriki", "dydka"));
     }
 
     [Fact]
@@ -652,6 +751,28 @@
         Assert.Equal(new[] { "George", "Pepa" }, train.Select(p => p.name));
         Assert.Equal(new Vector3(-16f, -10f), train[0].transform.position);
         Assert.True(train[1].isMainPlayer && train[1] != Find("Pepa"));
+    }
+
+    [Fact]
+    public void SoundsOffExitStillWinsAndSavesTheTrain()
+    {
+        // The win state, the effects and the saved train do not depend on sound. Only the
+        // Fireworks playback is missing, so the bare prefix never prints.
+        Mute();
+        FinalScene f = BootFinal();
+        Engine.Run(3.1f);
+        f.nextScene = Scenes.Final;
+        f.PlayerController_OnDoorExitReached();
+        Assert.Equal(CurrentGameState.win, f.currentGameState);
+        Assert.True(Exists("Effects"));
+        Assert.True(Silent("Fireworks") && !TestHost.Printed("[audio] Play"));
+        f.PlayerController_OnDoorExitReachedAnyPlayer();
+        f.PlayerController_OnDoorExitReachedAnyPlayer();
+        Assert.Equal(2, PlayerPrefs.GetInt("Final_countPlayersSaved"));
+        Assert.Equal("George", PlayerPrefs.GetString("lvl_Final0"));
+        Assert.Equal("Pepa", PlayerPrefs.GetString("lvl_Final1"));
+        Engine.Run(1f);
+        Assert.Equal(2, Count("[scene] Loaded Final"));
     }
 
     // LayerWork sorts the scene's layer workers by height as LayerController does.
@@ -717,4 +838,24 @@
         pc.PlaySFX("Sounds/SFX/tarelka");
         Assert.Equal(1, Count("[audio] Play tarelka"));
     }
+
+    [Fact]
+    public void SoundsOffStillLetALonePlayerUseAFunElement()
+    {
+        // Muted from the start, using an element still switches the animation, scores 10 and
+        // shows the digits, and a direct PlaySFX never prints.
+        Engine.Boot("Scene5_1");
+        new GameObject("PointsCounter");
+        Mute();
+        PlayerController pc = Kid("Kid", 0f, 3f);
+        int score = GameController.score;
+        pc.UseFunElementAction(new GameObject("Fun").AddComponent<FunElement>());
+        Assert.True(State(pc, "Dudka"));
+        Assert.Equal(score + 10, GameController.score);
+        Assert.True(Exists("ScoreDigits"));
+        Engine.Run(1.1f);
+        Assert.True(pc.CheckAnim("Dudka"));
+        pc.PlaySFX("Sounds/SFX/tarelka");
+        Assert.True(Silent("tarelka"));
+    }
 }
